The search result list can be opened row by row with the mouse only. A keyboard user can focus a row but cannot bring up its details from there, and stops at the edge of the page. We want Enter on a focused row to open its details, exactly as a click on that row does. Down on the last row should load the next page and continue on its first row; Up on the first row should do the reverse. Buttons inside a row must keep their own Enter, and the focus must not be pulled back if the user has moved elsewhere meanwhile.

The constructor only calls InitializeComponent, and the code that opens details sits in click and mouse handlers. In mouse_Up the record comes from the Tag of a ListBoxItem; in the view-details click it is worked out from the sender. Both then fill a RoutedEventViewDetailsArgs, set _CurrentSelectFileInfo, move the list selection and raise _EventViewDetails. Neither path starts from a key, so a focused row has no way to its details.

The second half of the need is the page edge. A WPF ListBox moves between rows with the arrow keys, but only among the items it holds. The header comment says that a details view can already cross pages: a flag is set, the pager is asked for the neighbouring page, and SetSearchResult picks the first or last row of the new page. The list itself has nothing comparable for a user who is simply walking through rows.

I start with the duplicated details code. The tail of the view-details click and the body of mouse_Up do the same steps in the same order, and a third copy for Enter would be one too many. I give that tail its own method, ShowDetails, which takes the sender and the record. The click calls it and then marks its event handled, as now. mouse_Up calls it inside the same null check on the sender and also still marks its event handled. Subscribers get the same sender and the same argument values as before, including a null record when the sender supplies none.

For the keys I subscribe to PreviewKeyDown on ResultsTree. The bubbling KeyDown is the gentler choice in general, but the ListBox processes arrow keys in its own class handling before instance handlers on it run, so an arrow may already be marked handled by the time I see it. The preview event arrives early enough. Its price is that it also passes by on the way to a button inside a row, and there I must not interfere.

That is why the handler looks at e.OriginalSource and goes on only when it is a ListBoxItem. When an action button in the row has the focus, the original source is the button, the handler returns, and Enter presses the button as it does today. I also ask the container generator for the index of that item. For an item that does not belong to this list the answer is -1, and the handler leaves it alone.

I use the focused row and not the selected one, because the two can differ in a ListBox: Ctrl with an arrow key can move the focus without the selection. Enter should open what the focus rectangle shows. ShowDetails then sets the selection to that record, so the list and the details agree afterwards. Any key pressed together with a modifier is ignored, which leaves the built-in Ctrl and Shift combinations as they are.

Take a page of 12 rows with the focus on index 3. Today Enter reaches no handler of this control. With the new handler the index is 3, the record is ResultsTree.Items[3], and ShowDetails raises the details event with the ListBoxItem as sender, the same kind of sender that mouse_Up passes on. Down on that row matches neither edge test, because 3 is not 11, so the event goes on unhandled and the ListBox moves to index 4 by itself.

Now put the focus on index 11 of the same page. Down satisfies index == Items.Count - 1. If the pager reports a next page, the handler notes that the first row of the new page is wanted and calls DoNextPage. When SetSearchResult receives the page, it selects and focuses index 0. Up on index 0 works the other way round, and a previous page of 12 rows then continues on index 11. If the pager has no page in that direction, nothing is requested and the key stays unhandled.

It is tempting to reuse _requestNextPageRecord and _requestPreviousPageRecord. They belong to the navigation of a details view, though, and the header ties that navigation to OnRecordComingEvent. Someone walking the list with no details open has not asked for a record to be shown, so raising that event would be wrong. I add two separate flags beside the old ones, and SetSearchResult evaluates them after the old ones have been dealt with.

The answer to a page request probably arrives some time after the key press, and the user may have gone to a search box by then. SetSearchResult therefore reads ResultsTree.IsKeyboardFocusWithin, and it does so before the model is replaced, since the old rows take the focus with them when they disappear. The row is selected and focused only if the list still had the focus. The flags are cleared in either case, so a later result set does not inherit them. What still has to be checked is whether the host disables the list while a search runs, because the focus would then be gone and the walk would end there.

Focusing a row needs its container, and directly after the DataContext changes the containers may not exist yet. FocusRow selects the index, calls UpdateLayout so that they are created, scrolls the item into view and only then asks for the container. Should there still be none, the list itself gets the focus, so the next arrow key at least lands in the right control. For an empty page the index is 0 or -1 while Items.Count is 0, and the bounds test returns without touching anything.

Auto-repeat needs a decision. If a held Down key counted at the edge, it could ask the pager for several pages before the first one arrives. I ignore repeats in this handler, so a held key runs to the last row through the normal ListBox movement and stops there, and a fresh press turns the page. The same rule keeps a held Enter from raising the details event again and again.

One visible consequence concerns Enter. When it opens details, the event is marked handled, so a default button of the surrounding window no longer reacts to that press while a row has the focus. That is what I want, since the same key should not open a record and also trigger something else. Whether the rows can take the focus at all depends on the item style, which I still have to check; a style that switches Focusable off would make the feature silent.

A test should pin down that Enter on index 3 raises the details event once with the record of that row, and that Enter on a button inside the row does not. It should cover Down on index 11 of 12 and on index 10, where only the first may reach the pager, and Up on index 0 with and without a previous page. For the arrival it should check that the first or last row is focused when the list has the focus, that nothing is selected when the focus is elsewhere, and that OnRecordComingEvent stays quiet for a page turned by an arrow key.

@@ -6,7 +6,9 @@
  * details view step through records one at a time: inside a page they move the list selection and
  * raise OnRecordComingEvent. At a page edge they set a flag and ask the pager for the next or
  * previous page, and SetSearchResult uses that flag to select the first or last row of the new
- * page.
+ * page. On the keyboard, Enter on a focused row opens its details. Down on the last row and Up on
+ * the first row ask the pager for the neighbouring page, and SetSearchResult then moves the focus
+ * to the first or last row of that page without raising OnRecordComingEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,7 @@
         public SearchResultTreeGridCtrl()
         {
             InitializeComponent();
+            ResultsTree.PreviewKeyDown += new KeyEventHandler(ResultsTree_PreviewKeyDown);
         }
 
         #endregion
@@ -285,6 +288,8 @@
         /// </summary>
         public void SetSearchResult(List<DocumentSetInfoUIx> inputtedFiles, PageInfo pi, WCFSearchProxyService.Solr.Query.QueryBuilder qb, PagerControl maniPager)
         {
+            // Read before the old rows are replaced, because the focus disappears with them.
+            bool listHasFocus = ResultsTree.IsKeyboardFocusWithin;
             _Model = new SRTreeGridModel(inputtedFiles);
             this.DataContext = _Model;
             _MainPager = maniPager;
@@ -324,6 +329,18 @@
 
                 }
                 _requestPreviousPageRecord = false;
+            }
+            // This page was requested by an arrow key on the edge row of the previous page. The
+            // walk continues only if the list still has the focus, so a user who has moved on to
+            // another control is not pulled back. The flags are cleared in both cases.
+            if (_focusFirstRowOfNewPage || _focusLastRowOfNewPage)
+            {
+                if (listHasFocus)
+                {
+                    FocusRow(_focusFirstRowOfNewPage ? 0 : ResultsTree.Items.Count - 1);
+                }
+                _focusFirstRowOfNewPage = false;
+                _focusLastRowOfNewPage = false;
             }
             // The pager is hidden when the result set is empty and shown otherwise.
             if (inputtedFiles.Count < 1)
@@ -430,6 +447,13 @@
         private bool _requestNextPageRecord = false;
         private bool _requestPreviousPageRecord = false;
         /// <summary>
+        /// Set by ResultsTree_PreviewKeyDown just before an arrow key asks the pager for another
+        /// page, and reset by SetSearchResult. They are separate from the flags above because
+        /// walking the list must not tell a details view to show a record.
+        /// </summary>
+        private bool _focusFirstRowOfNewPage = false;
+        private bool _focusLastRowOfNewPage = false;
+        /// <summary>
         /// A button that carries a RoutedCommand and a non-blank CommandParameter is left to its
         /// command. The click is only marked handled and no details event is raised.
         /// </summary>
@@ -468,6 +492,16 @@
             {
                 currentFileInfo = (sender as MenuItem).Tag as DocumentSetInfoUIx;
             }
+            ShowDetails(sender, currentFileInfo);
+            e1.Handled = true;
+        }
+
+        /// <summary>
+        /// Common end of every way to open a row: the view-details click, the mouse on a list item
+        /// and the Enter key. The sender is passed on to the subscribers unchanged.
+        /// </summary>
+        private void ShowDetails(object sender, DocumentSetInfoUIx currentFileInfo)
+        {
             RoutedEventViewDetailsArgs argx = new RoutedEventViewDetailsArgs();
             argx.CurrentFileInfo = currentFileInfo;
             // Without a query, argx.QB keeps its default value.
@@ -484,7 +518,74 @@
             {
                 _EventViewDetails(sender, argx);
             }
-            e1.Handled = true;
+        }
+
+        /// <summary>
+        /// Reacts only while a row itself has the focus, so a button inside a row keeps its own
+        /// keys. Auto-repeat is ignored: a held arrow key stops at the edge of the page instead of
+        /// requesting several pages. Every key not used here is left to the list box.
+        /// </summary>
+        private void ResultsTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = ResultsTree.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                DocumentSetInfoUIx currentFileInfo = ResultsTree.Items[index] as DocumentSetInfoUIx;
+                if (currentFileInfo != null)
+                {
+                    ShowDetails(row, currentFileInfo);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down && index == ResultsTree.Items.Count - 1)
+            {
+                if (_MainPager.IsNextEnabled == true)
+                {
+                    _focusFirstRowOfNewPage = true;
+                    _focusLastRowOfNewPage = false;
+                    _MainPager.DoNextPage();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Up && index == 0)
+            {
+                if (_MainPager.IsPreviousEnabled == true)
+                {
+                    _focusFirstRowOfNewPage = false;
+                    _focusLastRowOfNewPage = true;
+                    _MainPager.DoPreviousPage();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and gives it the keyboard focus. An index outside the page, as on an
+        /// empty page, changes nothing.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index < 0 || index >= ResultsTree.Items.Count)
+            {
+                return;
+            }
+            ResultsTree.SelectedIndex = index;
+            // The containers of a page that has just been set are created by the layout pass.
+            ResultsTree.UpdateLayout();
+            ResultsTree.ScrollIntoView(ResultsTree.SelectedItem);
+            ListBoxItem item = (ListBoxItem)ResultsTree.ItemContainerGenerator.ContainerFromIndex(index);
+            if (item != null) item.Focus();
+            else ResultsTree.Focus();
         }
 
         /// <summary>
@@ -796,19 +897,7 @@
                     currentFileInfo = (DocumentSetInfoUIx)(sender as ListBoxItem).Tag;
                 }
 
-                RoutedEventViewDetailsArgs argx = new RoutedEventViewDetailsArgs();
-                argx.CurrentFileInfo = currentFileInfo;
-                if (QB != null)
-                {
-                    argx.QB = QB;
-                }
-                argx.DetailedOwner = this;
-                _CurrentSelectFileInfo = currentFileInfo;
-                ResultsTree.SelectedItem = currentFileInfo;
-                if (_EventViewDetails != null)
-                {
-                    _EventViewDetails(sender, argx);
-                }
+                ShowDetails(sender, currentFileInfo);
 
                 e.Handled = true;
             }
